Adding or moving many entities at once means filling tuples whose parents and indexes have no names. For a bulk add, each item is an entity followed by four longs, so swapping the physical and logical positions, or a parent id and an index, compiles cleanly and only shows up as an entity in the wrong place. A bulk move has the same trap with its two ids. Let callers of both bulk operations state each value by name, still passing a timeout and getting the same kind of result. Existing tuple calls and repository implementations must keep working unchanged.

The two bulk tree operations describe their input only by shape. AddEntities takes a list of Tuple<HeavyweightEntity, long, long, long, long>, and its comment says no more than that the tuple matches AddEntity's arguments, one entity followed by four long values. SetTreeLocations takes Tuple<long, long, int>, explained as an id, a new parent id and a new index. A caller has to remember what Item2 to Item5 mean, and the compiler cannot help, because a parent id and an index have the same type in the add case and both ids have the same type in the move case.

A concrete add makes this plain. Say an entity belongs under physical parent 12 at index 0 and under logical parent 40 at index 3. The right item is Tuple.Create(entity, 12L, 0L, 40L, 3L), with entity typed as HeavyweightEntity. Writing Tuple.Create(entity, 40L, 3L, 12L, 0L) gives exactly the same type, so today it compiles and hands the repository the two trees exchanged. With named values the caller writes PhysicalParentID = 12, PhysicalIndex = 0, LogicalParentID = 40, LogicalIndex = 3 in any order, and the repository receives the item (entity, 12, 0, 40, 3).

The move case is smaller but fails the same way. Putting entity 7 under parent 30 at index 2 is Tuple.Create(7L, 30L, 2), while Tuple.Create(30L, 7L, 2) also compiles and asks for 30 to be moved under 7. Stating EntityID = 7, NewParentID = 30 and NewIndex = 2 produces the item (7, 30, 2) however the assignments are ordered. SetNames is a different matter: a long and a string cannot be exchanged without a compile error, so I leave it as it is.

The obvious place for new overloads is the interface itself, but every class implementing IEntityRepository would then have to supply them, and IEntityAgent extends the interface, so its implementers would be drawn in too. A default body inside the interface depends on the language version and runtime the projects target, which I would have to check first. Extension methods avoid both questions: they turn the named values into the tuples the interface already accepts and call the existing member. The program already puts conveniences over this repository in extension methods, so callers meet a familiar form.

I also want the names to be unavoidable at the call site. A constructor with four longs in a row would bring the same trap back for anyone who passes them by position. Plain settable properties on EntityPlacement and EntityTreeLocation mean each number is assigned by name. The cost is that a forgotten property silently stays at its default, so a missing index goes out as 0 and a missing parent id as 0. I accept that and say so in the comments on both classes, since guessing a special value here would put a repository rule into a simple carrier.

Overload resolution needs care. An instance method that fits always wins over an extension, so every existing call with a list of tuples keeps binding to the interface member, and so does a literal null list. Inside the extensions the converted list has exactly the tuple type, so the inner call reaches the interface member and cannot recurse. I keep the timeout as a required argument: the existing shorthand calls AddEntities with VmsTimeout.Default * 10 and SetTreeLocations with VmsTimeout.Default, and a second set of defaults could drift from those or make a call without a timeout ambiguous.

The new overloads take IEnumerable rather than List, which lets a caller pass a projection directly, and that is what System.Linq is needed for. The conversion finishes with ToList before the repository is called, so a null element or a failing sequence throws before anything reaches the repository. Order is preserved, which matters because several items may share a parent and probably depend on being applied in sequence. An empty sequence becomes an empty list, and whatever the repository does with that today still applies.

The comments have to carry the mapping as well. The one on AddEntities should spell out the order instead of leaving it to be worked out, and both bulk comments should point to the named form. The order I write down is the one the existing AddEntity call uses: physical parent, physical index, logical parent, logical index. That bulk implementations read the tuple in this order follows from the present comment, though a glance at one of them is still worthwhile.

A test should use a fake repository that records its arguments. With the values 12, 0, 40 and 3 all distinct, it can pin down that each property lands in the right tuple item, and 7, 30 and 2 do the same for a move. It should also check that the tree type, the timeout and the returned MethodResult pass through untouched, and that two items arrive in the order given. The two new class names could clash with types elsewhere in the namespace, which a full build will settle.

@@ -3,9 +3,12 @@
  * Heavyweight reads and every change take a VmsTimeout and return an Error, a Task of one, or a
  * MethodResult. Most changes come in single and bulk forms, and the bulk forms return a
  * BulkSetEntityResult. Entities sit in trees, so adding or moving one names a parent and an index.
+ * The bulk add and the bulk move take tuples; the extension methods at the end of this file accept
+ * the same values by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.DataAccess;
@@ -33,8 +36,9 @@
 
         #region Add, Delete, Update Entities
 		/// <summary>
-		/// Each tuple has the same shape as AddEntity's arguments: one entity followed by four long
-		/// values.
+		/// Each tuple holds AddEntity's arguments in the same order: entity, physical parent id,
+		/// physical index, logical parent id, logical index. The overload that takes EntityPlacement
+		/// names each of them.
 		/// </summary>
 		MethodResult<BulkSetEntityResult> AddEntities(List<Tuple<HeavyweightEntity, long, long, long, long>> entityInfos, VmsTimeout timeout);
 		/// <summary>
@@ -65,7 +69,7 @@
 		Error SetOrder(List<long> entityIDs, VmsTimeout timeout);
 		/// <summary>
 		/// Each tuple holds a long, a long and an int, the same shape as SetTreeLocation's id, new
-		/// parent id and new index.
+		/// parent id and new index. The overload that takes EntityTreeLocation names each of them.
 		/// </summary>
 		MethodResult<BulkSetEntityResult> SetTreeLocations(TreeType treeType, List<Tuple<long, long, int>> locations, VmsTimeout timeout);
 		Error SetTreeLocation(TreeType treeType, long id, long newParentID, int newIndex, VmsTimeout timeout);
@@ -80,4 +84,50 @@
 		long NextId { get; }
 		Version ServerVersion { get; }
 	}
+
+	/// <summary>
+	/// A new entity and its place in the physical and the logical tree. Set every property; a
+	/// parent id or index that is left out is passed on as zero.
+	/// </summary>
+	public class EntityPlacement
+	{
+		public HeavyweightEntity Entity { get; set; }
+		public long PhysicalParentID { get; set; }
+		public long PhysicalIndex { get; set; }
+		public long LogicalParentID { get; set; }
+		public long LogicalIndex { get; set; }
+	}
+
+	/// <summary>
+	/// The new place of an existing entity in one tree. Set every property; an id or index that is
+	/// left out is passed on as zero.
+	/// </summary>
+	public class EntityTreeLocation
+	{
+		public long EntityID { get; set; }
+		public long NewParentID { get; set; }
+		public int NewIndex { get; set; }
+	}
+
+	/// <summary>
+	/// Bulk tree changes with named values, passed on to the tuple forms of IEntityRepository.
+	/// </summary>
+	public static class EntityPlacementExtensions
+	{
+		public static MethodResult<BulkSetEntityResult> AddEntities(this IEntityRepository repository, IEnumerable<EntityPlacement> placements, VmsTimeout timeout)
+		{
+			List<Tuple<HeavyweightEntity, long, long, long, long>> entityInfos = placements
+				.Select(p => Tuple.Create(p.Entity, p.PhysicalParentID, p.PhysicalIndex, p.LogicalParentID, p.LogicalIndex))
+				.ToList();
+			return repository.AddEntities(entityInfos, timeout);
+		}
+
+		public static MethodResult<BulkSetEntityResult> SetTreeLocations(this IEntityRepository repository, TreeType treeType, IEnumerable<EntityTreeLocation> locations, VmsTimeout timeout)
+		{
+			List<Tuple<long, long, int>> locationInfos = locations
+				.Select(l => Tuple.Create(l.EntityID, l.NewParentID, l.NewIndex))
+				.ToList();
+			return repository.SetTreeLocations(treeType, locationInfos, timeout);
+		}
+	}
 }
